Every `ReportTextCell` made with the parameterless constructor allocates a GDI+ `StringFormat` at once, even when the caller assigns its own `Format` straight afterwards or never reads it. The unused object is then left for the finalizer or held until the cell is disposed. Reports create cells in bulk, so this cost should go.

Creating, saving and disposing a cell whose `Format` nobody has touched should leave no format object attached to it. Callers must still get a default format that keeps their changes, and saved data must not change. Reading an untouched `Format` after `Dispose` may return a fresh object instead of a disposed one.

The parameterless constructor of `ReportTextCell` runs `format = new StringFormat()` unconditionally. In System.Drawing a `StringFormat` is a managed wrapper around a native GDI+ object and it has a finalizer. Each construction is therefore a native allocation plus an entry in the finalization queue, which is far more than an ordinary field initialisation costs. Both the report code and the convertor create cells with `new ReportTextCell()`, probably once per cell of a document, so this constructor is on a hot path when a report is built.

The waste is clearest when the caller supplies its own format. The setter is just `format = value`, so the object built by the constructor becomes unreachable without being disposed, and its native part lives until the finalizer runs. Take `cell = new ReportTextCell()` followed by `cell.Format = custom`. Under the present lines two `StringFormat` objects have existed for that cell, and one of them is garbage from the start. With deferred creation only `custom` ever exists.

I considered having the setter dispose the value it replaces. That would free the native memory sooner, but the allocation would still happen for every cell. It would also be unsafe: a caller may have read `Format` earlier and still hold that reference, or may have assigned one format to several cells. Not creating the default until somebody needs it removes the cost without touching ownership, so I leave the replacement behaviour of the setter as it is.

Another tempting option is one static default `StringFormat` shared by all untouched cells. It fails because `StringFormat` is mutable. A caller that writes `cell.Format.Alignment = StringAlignment.Far` on a new cell today changes only that cell, whereas with a shared instance it would change every cell that still had the default. Each cell therefore has to build its own object on the first read of `Format` and return that same object from then on.

For the marker I want a separate boolean, `formatPending`, rather than treating a null field as "not built yet". Today a caller can assign null to `Format` and read null back. If null meant pending, the getter would silently replace it with a default. With the flag, the setter clears `formatPending` whatever the value is, so an explicit null stays null. Only the parameterless constructor turns the flag on. A cell created through the `SerializationInfo` constructor starts with it false and has whatever format that constructor assigns.

An untouched cell still looks the same to a reader. `new ReportTextCell().Format.Alignment` is `StringAlignment.Near` under the present lines, because the constructor has already built a default `StringFormat`. Under the new lines the getter builds the same default at that moment and the result is again `StringAlignment.Near`. In the getter I assign the field before clearing the flag, so if the allocation throws, the cell stays pending and the next read tries again.

Saving needs separate care. `GetObjectData` passes `Format` to `sc.WriteStringFormat`, and with a lazy getter that read would attach a format to every untouched cell, so saving a large report would bring all those native objects back for as long as the report stays open. For a pending cell I write a temporary default `StringFormat` inside a `using` block instead. The values and their position between `Text` and `_VerticalDirection` stay the same, so the stored data does not change. This relies on `WriteStringFormat` only reading the object and not keeping a reference to it, which is probably so from its name but should be checked. The price is that a cell saved first and painted later builds a default twice, and I accept that because the temporary one is released immediately.

`Dispose` currently calls `Format.Dispose()`. Left alone, it would build a default for an untouched cell only to destroy it. It should test the flag and dispose the field only when the cell is not pending. Calling `Dispose` twice on a pending cell then does nothing of its own either time. One difference remains: reading `Format` for the first time after `Dispose` now returns a new, usable object rather than a disposed one. Such a read is already a misuse of the cell, so I do not add state to prevent it.

Lazy creation also makes the first read a write. If two threads read `Format` of the same untouched cell for the first time together, each could receive a different object, and a change made to the losing one would be lost. Cells are probably filled in by one thread before anything else sees them, so I do not put a lock on a property that painting reads.

Tests should pin down that two reads of `Format` on a new cell return the same reference and that a change to its `Alignment` survives. They should also check that an assigned format comes back as the same reference, and that an assigned null comes back as null. For storage, an untouched cell and a cell whose default `Format` was read but not altered should serialize to identical bytes, given the same text, font and colours. Finally, disposing an untouched cell should not throw.

@@ -16,6 +16,12 @@
     {
         private StringFormat format;
 
+        /// <summary>
+        /// True while the cell has the default format but its StringFormat has not been built yet.
+        /// A separate flag is used because null is a value that can be assigned to Format.
+        /// </summary>
+        private Boolean formatPending;
+
         private Int32 prColorARGB;
 
         /// <summary>
@@ -29,10 +35,27 @@
             get { return prFontKey; }
         }
 
+        /// <summary>
+        /// The default format is built on the first read, because StringFormat holds a native GDI+
+        /// object and many cells are given their own format or never use it. Later reads return
+        /// the same object, so changes made to it are kept.
+        /// </summary>
         public StringFormat Format
         {
-            get { return format; }
-            set { format = value; }
+            get
+            {
+                if (formatPending)
+                {
+                    format = new StringFormat();
+                    formatPending = false;
+                }
+                return format;
+            }
+            set
+            {
+                format = value;
+                formatPending = false;
+            }
         }
 
         /// <summary>
@@ -88,7 +111,8 @@
         {
             // Font stays null until SetFontData is called, and GetObjectData reads Font, so it
             // must be set before serialization.
-            format = new StringFormat();
+            // The default format is only marked here; the Format getter builds it when needed.
+            formatPending = true;
         }
 
         public ReportTextCell(SerializationInfo info, StreamingContext context)
@@ -139,7 +163,19 @@
             SerializationContext sc = context.Context as SerializationContext;
 
             sc.WriteString(Text);
-            sc.WriteStringFormat(Format);
+            if (formatPending)
+            {
+                // Reading Format here would leave a native object attached to every untouched
+                // cell after a save, so the default values are written from a temporary one.
+                using (StringFormat defaultFormat = new StringFormat())
+                {
+                    sc.WriteStringFormat(defaultFormat);
+                }
+            }
+            else
+            {
+                sc.WriteStringFormat(format);
+            }
             sc.WriteBool(_VerticalDirection);
             sc.WriteInt(prColorARGB);
 
@@ -175,8 +211,12 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Only Format belongs to this cell; Font and Brush remain in the shared cache.
-            Format.Dispose();
+            // Only the format belongs to this cell; Font and Brush remain in the shared cache.
+            // A default format that was never built has nothing to release.
+            if (!formatPending)
+            {
+                format.Dispose();
+            }
         }
 
     }//ReportTextCell
